Dismissing the numeric range popup without the submit key starts another close while the first is still in progress, and a submit handler that closes the popup itself can receive the range twice. A dismissal should report the values once and let the running close finish, so that listeners and popup navigation see one clean close.

When the popup closes and _alreadySubmitted is false, OnBeforeClose calls OnKeyPadSubmitTapped. That method is written for the submit key: it invokes Submitted, sets the flag and then calls Close(true). On the dismissal path this requests a second close from inside the hook of the first one. Close lives in the base class, so its exact behaviour still has to be checked, but it probably runs OnBeforeClose again and may try to remove a popup that is already on its way out.

The flag also comes too late. It is set only after Submitted returns, so it protects against the Close(true) below it but not against a handler that closes the popup. Take fields holding 5 and 20 and such a handler. The submit key invokes Submitted(5, 20), the handler's close probably reaches OnBeforeClose while the flag is still false, and Submitted(5, 20) fires again. With the flag set first, the nested close finds it true and the handler gets one call. For a plain dismissal with 5 and 20, the handler gets one call both today and afterwards, but Close(true) is no longer requested on top of the running close.

I want reporting and closing separated: SubmitValues marks the popup as submitted and passes on both values, the submit key calls it and then closes, and OnBeforeClose only calls it. Simply moving the flag up inside OnKeyPadSubmitTapped would cure the double report but leave the nested close. Dropping the submit on dismissal would take away values that the filter list, which assigns Submitted, probably relies on.

The null check moves along with the reporting, so the submit key would now close even if a field were missing. If a handler throws, the flag is already set, so a later dismissal stays silent, though the submit key still reports. If the argument of Close(true) feeds a popup result, a dismissal now keeps its own, which needs a look. Tests should pin one Submitted call per dismissal, no extra close request, and one call when the handler closes the popup.

@@ -93,8 +93,8 @@
 			if (!_alreadySubmitted)
 			{
 				// A popup closed without the submit key still reports the fields' current values
-				// to Submitted.
-				OnKeyPadSubmitTapped();
+				// to Submitted. The close is already running, so it must not be requested again.
+				SubmitValues();
 			}
 		}
 
@@ -141,15 +141,23 @@
 
 		private void OnKeyPadSubmitTapped()
 		{
+			SubmitValues();
+			Close(true);
+		}
+
+		/// <summary>
+		/// Reports the current values without closing the popup.
+		/// </summary>
+		private void SubmitValues()
+		{
 			if (MinNumber != null && MaxNumber != null)
 			{
 				// Values are read through GetDecimalResult at submit time. The flag is set before
-				// Close(true), so a close that reaches OnBeforeClose does not submit a second
-				// time.
+				// Submitted is invoked, so a handler that closes the popup does not cause a
+				// second submit from OnBeforeClose.
+				_alreadySubmitted = true;
 				Submitted?.Invoke(MinNumber.GetDecimalResult(),
 					MaxNumber.GetDecimalResult());
-				_alreadySubmitted = true;
-				Close(true);
 			}
 		}
 
